Registering directory settings through CreateContext stalls everyone else. While one caller's server is being checked and tested, no other registration can proceed, and no operation can even look up a Guid it already holds. A slow or unreachable directory therefore freezes work against healthy ones.

Only callers of the slow server should wait for it. A failed test should leave everything registered earlier as it was, including the Guid remembered for other settings. Equal settings must still get the same Guid, though registrations arriving at the same moment may each be tested.

CreateContext does all of its work inside one lock on ConnectionMap: it computes the hash, compares the settings with what is stored, asks HostAccessValidator about the server, stores a new Guid in both maps, and opens a test context. The last of these is the costly one, because it presumably talks to a directory server over the network. However long that server takes to answer or time out, the lock stays held.

That would matter less if the lock only served registration, but GetContext takes the same lock to turn a Guid into stored settings. Any operation that goes through GetContext stops there while somebody else's test connection is pending. GetContext creates its own context after leaving the lock, and its comment explains that this keeps one slow connection from holding up other lookups. Registration quietly defeats that intention.

Take one caller registering settings whose key is 17, with a server that needs thirty seconds to fail, and a second caller whose Guid was issued long ago. At present the second caller's GetContext reaches the lock a moment after the first caller has entered it and sits there for almost the full thirty seconds, though its settings were in ConnectionEntityMap all along. With the new flow the first caller holds the lock only for its initial comparison, and the second waits for that at most, then proceeds to its own directory.

The reason the test sits inside the lock is the order of the steps. The settings are registered first because the test goes through GetContext, which can find them only by Guid. Since entries exist before they are known to work, the lock has to hide them from other threads until the test has passed or the catch block has removed them again.

So the cure is to stop registering untested settings. ContextFactory.CreateContext accepts the entity form directly, which is exactly what GetContext hands it after the lookup. I can convert the contract with ToEntity, open and dispose a context from that object, and store the same object only if nothing was thrown. No half-registered state remains to hide, and neither the catch block nor any cleanup is needed.

The second weakness lies in that cleanup. Different settings may share a hash, and the code already allows for it by comparing serialized settings. Suppose settings A are registered under key 8 with Guid G1, and settings B produce key 8 too. Today B overwrites ConnectionMap[8] with a fresh Guid G2, and if B's test fails, the catch block removes key 8 altogether. G1 still resolves through ConnectionEntityMap, but the next registration of A finds no key 8, is tested again and receives a new Guid. When nothing is written before the test succeeds, key 8 still leads to G1 after B fails, and A gets G1 back.

The method then has three stages. A short lock asks whether these exact settings are already registered and returns their Guid if so. Next, without any lock, come the host check and the test connection, in the same order as now, so a rejected server is never contacted and still yields the same ArgumentException. Finally a second short lock stores the result.

The second lock has to repeat the question from the first, because the answer can change in between. If two callers register equal settings at once, both may find nothing and both may run the test. The first to reach the final stage stores a Guid, and the second must find it and return it, not replace it. Without the repeated check, equal settings would get two Guids, which breaks what callers are promised.

The price is that simultaneous equal registrations can each open a test connection, where today the later one waits and reuses the result. I considered a separate lock per key to prevent that, but it needs a third shared structure, a count of waiters so that unused locks can be dropped, and care about lock order. An occasional extra context, opened and disposed at once, seems a fair price for avoiding all that. Swapping the dictionaries for concurrent ones would not help by itself: the two maps have to be updated together, and the test would still have to leave the lock.

IsNotKnownOrWasChanged answers the question in the negative and discards the Guid it has just looked up, so its caller indexes ConnectionMap again. With two call sites, I would sooner have a positive form that hands the Guid back. TryGetCurrentId returns true only when the key is present and both serializations match, which is the exact opposite of the present condition. On a hash clash it returns false while its out parameter still holds the other settings' Guid, so the summary warns about that, and CreateContext overwrites the value before returning it.

Indexing ConnectionEntityMap inside that method stays safe. Both entries are written within the same lock, and nothing removes either of them any more. When settings clash on a key and the newer ones pass their test, the key moves to the newer Guid while the older Guid keeps its own entry, just as it does now, so a caller still holding the older one can go on using it.

One assumption deserves a check. ContextFactory is already called outside the lock by GetContext, so it evidently copes with concurrent use. HostAccessValidator has so far been called by this class only under the lock, and it will now be reached by several threads at once. It is resolved as a shared service, so it is probably built for that, but its implementation should be confirmed before this ships. Keeping its call under the lock would avoid the question, yet if it resolves host names it would bring back the same stall on a smaller scale.

Several comments describe the old arrangement and have to follow. The static constructor says entries are removed when a test fails and that GetContext is the factory's only caller; both become false. The comment in GetKey mentions the comparison method by its old name. The field summary is the right place for the new rule that neither service may be called with the lock held, since that is what a later change could most easily break.

Tests should pin the concurrency with a fake factory whose CreateContext blocks on a signal for one server: while it blocks, an operation on an existing Guid and a registration for another server must both finish. A second test releases two equal registrations from the factory together and expects one Guid from both. A third lets a test connection throw, expects that same exception to reach the caller, and checks that a later attempt with the same settings is tested afresh. The clash case needs two settings with equal keys, where the second fails and the first must still get its original Guid.

@@ -6,7 +6,8 @@
  * that Guid from its request and looks up the stored settings in GetContext. It then opens a fresh
  * directory context for just that call and converts the result to a contract type before the
  * context is disposed. The two static dictionaries are shared by all instances and guarded by one
- * lock on ConnectionMap.
+ * lock on ConnectionMap, which is held only to read or update them and never while a server is
+ * being checked or contacted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,10 +51,11 @@
             // hash.
             ConnectionMap = new Dictionary<int, Guid>();
             // Maps each issued Guid to the entity form of its settings; GetContext reads it, and
-            // CreateContext adds entries and removes them only when its test connection fails.
+            // CreateContext adds an entry once its test connection has succeeded. Entries are not
+            // removed.
             ConnectionEntityMap = new Dictionary<Guid, Dratavo.DirectoryServices.Model.LdapConnectionInfo>();
-            // Builds one directory context per call from stored settings; GetContext is its only
-            // caller.
+            // Builds one directory context per call: GetContext uses it for stored settings, and
+            // CreateContext uses it to test settings that are not stored yet.
             ContextFactory = ServiceLocator.Current.GetInstance<IDirectoryService>();
             // Consulted by CreateContext only for the server of settings that are new or changed;
             // operations that use an already issued Guid do not check the server again.
@@ -68,7 +70,9 @@
         static readonly IDirectoryService ContextFactory;
         /// <summary>
         /// Both maps are plain Dictionary instances, not concurrent ones, so every read and write
-        /// of them in this class happens inside lock (ConnectionMap).
+        /// of them in this class happens inside lock (ConnectionMap). Code that holds the lock must
+        /// not call ContextFactory or HostAccessValidator, because every operation needs the lock
+        /// to look up its Guid and would wait for that call to finish.
         /// </summary>
         static readonly IDictionary<Int32, Guid> ConnectionMap;
         static readonly IDictionary<Guid, Dratavo.DirectoryServices.Model.LdapConnectionInfo> ConnectionEntityMap;
@@ -435,56 +439,52 @@
                 throw new ArgumentNullException("ldapConnectionInfoRequest");
             }
 
-            // Holding the lock across hashing, comparison, validation and the test connection
-            // makes registration atomic. GetContext takes the same lock during the test, which
-            // works because Monitor locks are reentrant for the thread that owns them.
-            // Registrations from all callers therefore run one at a time.
+            var ldapConnectionInfo = ldapConnectionInfoRequest.LdapConnectionInfo;
+
+            // The key is a hash of the settings, not the settings themselves, so different
+            // settings may share it. Two requests with equal settings map to the same Guid. Any
+            // change, including a different password, gives a new Guid, while the earlier Guid
+            // stays registered.
+            Int32 hash = GetKey(ldapConnectionInfo);
+            Guid id;
+
+            // Settings that are already registered return their existing Guid without host
+            // validation or a test connection.
             lock (ConnectionMap)
             {
-                // The key is a hash of the settings, not the settings themselves, so different
-                // settings may share it. Two requests with equal settings map to the same Guid. Any
-                // change, including a different password, gives a new Guid, while the earlier Guid
-                // stays registered.
-                Int32 hash = GetKey(ldapConnectionInfoRequest.LdapConnectionInfo);
-
-                // Host validation and the probe run only for a key not seen before, or one whose
-                // stored settings differ from these. A known key with the same settings skips
-                // straight to returning its existing Guid.
-                if (IsNotKnownOrWasChanged(hash, ldapConnectionInfoRequest.LdapConnectionInfo))
-                {
-                    // The server check comes before anything is stored, so a rejected server
-                    // leaves both maps unchanged.
-                    if (!HostAccessValidator.IsAccessible(ldapConnectionInfoRequest.LdapConnectionInfo.Server))
-                    {
-                        throw new ArgumentException("Access to specified server was not enabled");
-                    }
-
+                if (TryGetCurrentId(hash, ldapConnectionInfo, out id))
+                {
+                    return id;
+                }
+            }
+
+            // The server check and the test connection can be slow, so they run outside the lock
+            // and several callers may be here at once. Nothing is stored yet, so a rejected server
+            // or a failed test leaves both maps unchanged.
+            if (!HostAccessValidator.IsAccessible(ldapConnectionInfo.Server))
+            {
+                throw new ArgumentException("Access to specified server was not enabled");
+            }
+
+            // Creating a context and disposing it at once tests the settings before a Guid is
+            // handed out.
+            var connectionInfo = ldapConnectionInfo.ToEntity();
+            ContextFactory.CreateContext(connectionInfo).DisposeSafely();
+
+            lock (ConnectionMap)
+            {
+                // Another caller may have registered equal settings during the test; its Guid is
+                // then returned, so that equal settings keep sharing one.
+                if (!TryGetCurrentId(hash, ldapConnectionInfo, out id))
+                {
                     // A fresh Guid is issued even when the hash was already known with other
                     // settings, and the indexer assignment then points the hash at the new Guid.
-                    var id = Guid.NewGuid();
+                    id = Guid.NewGuid();
+                    ConnectionEntityMap[id] = connectionInfo;
                     ConnectionMap[hash] = id;
-                    ConnectionEntityMap[id] = ldapConnectionInfoRequest.LdapConnectionInfo.ToEntity();
-
-                    try
-                    {
-                        // The settings are registered first because GetContext can find them only
-                        // by Guid. Creating a context and disposing it at once tests them before
-                        // the Guid is handed out.
-                        GetContext(id).DisposeSafely();
-                    }
-                    catch (Exception)
-                    {
-                        // On any failure both new entries are removed, and throw; rethrows the
-                        // original exception with its stack trace intact.
-                        ConnectionMap.Remove(hash);
-                        ConnectionEntityMap.Remove(id);
-                        throw;
-                    }
                 }
 
-                // Reached both after a successful registration and when the settings were already
-                // known, so it returns the current Guid for this hash.
-                return ConnectionMap[hash];
+                return id;
             }
         }
 
@@ -497,7 +497,7 @@
         static Int32 GetKey(Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.LdapConnectionInfo ldapConnectionInfo)
         {
             // The contract is converted to the entity first, so the hash is taken over the same
-            // form that CreateContext stores and IsNotKnownOrWasChanged compares.
+            // form that CreateContext stores and TryGetCurrentId compares.
             var connectionInfo = ldapConnectionInfo.ToEntity();
             var result = connectionInfo.Server == null ? 1 : connectionInfo.Server.GetHashCode();
             // Multiplying past Int32.MaxValue wraps around unless the project turns on checked
@@ -596,22 +596,23 @@
         }
 
         /// <summary>
-        /// A registered key counts as changed when the settings stored under its Guid differ from
-        /// the given ones, as different settings can share a hash.
-        /// </summary>
-        static bool IsNotKnownOrWasChanged(int key, Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.LdapConnectionInfo ldapConnectionInfo)
-        {
-            // Indexing ConnectionEntityMap cannot miss here, because CreateContext adds and
-            // removes the two entries together under the lock. Serialising both sides to JSON
-            // compares the settings by their serialized content rather than by object identity.
-            return !ConnectionMap.TryGetValue(key, out var id)
-                || JsonConvert.SerializeObject(ConnectionEntityMap[id]) != JsonConvert.SerializeObject(ldapConnectionInfo.ToEntity());
-        }
-
-        /// <summary>
-        /// When an operation method calls this, only the lookup runs under the lock and the context
-        /// is created outside it, so one slow directory connection does not hold up other callers'
-        /// lookups.
+        /// Finds the Guid registered for exactly these settings; the caller must hold the lock on
+        /// ConnectionMap. Different settings can share a hash, so a known key counts only when the
+        /// settings stored under its Guid match the given ones. When they do not, the result is
+        /// false and id holds the Guid of the other settings, which must not be handed out.
+        /// </summary>
+        static bool TryGetCurrentId(int key, Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.LdapConnectionInfo ldapConnectionInfo, out Guid id)
+        {
+            // Indexing ConnectionEntityMap cannot miss here, because CreateContext adds the two
+            // entries together under the lock and nothing removes them. Serialising both sides to
+            // JSON compares the settings by their serialized content rather than by object identity.
+            return ConnectionMap.TryGetValue(key, out id)
+                && JsonConvert.SerializeObject(ConnectionEntityMap[id]) == JsonConvert.SerializeObject(ldapConnectionInfo.ToEntity());
+        }
+
+        /// <summary>
+        /// Only the lookup runs under the lock and the context is created outside it, so one slow
+        /// directory connection does not hold up other callers' lookups.
         /// </summary>
         static IDirectoryServiceContext GetContext(Guid id)
         {
